Searching for devices is very slow on a normal subnet. The search thread tries one address at a time, sleeps 50 or 100 ms before each, and then waits up to three seconds for that one connection. On a range where most addresses have no device, a full /24 can take many minutes. The search should try a group of addresses at once under one shared timeout. Found devices should still be loaded, added and shown one by one in ascending address order. The progress bar, pause/resume and stop must keep working. Stopping mid-search must not leave probe sockets open.

Right now `SearchIP` walks the range with four nested loops, one per octet. For each address it checks `paused`, bumps the progress bar through `ChangPbarValue`, and sleeps 50 ms (100 ms when `ipCount` is 20 or less). Then it creates a socket, calls `BeginConnect` to port 5200, and blocks on `result.AsyncWaitHandle.WaitOne(3000, true)`. Only after that does it look at `socket.Connected`. The cost therefore adds up per address. An address that never answers costs the sleep plus up to three seconds, and the next address is not even tried until then.

Take 192.168.1.1 to 192.168.1.254. `FindIPnum` gives 253, so `pbar.Maximum` is 254 and there are 254 addresses. In the worst case each costs 50 ms plus 3000 ms, which is roughly 775 seconds, close to thirteen minutes, before `ResetForm` runs. Almost all of that time goes to waiting on sockets that are idle and independent of each other.

What I want is to start connects for a whole group of addresses, wait once for the group, and then deal with whatever connected. `BeginConnect` is already asynchronous, so starting 32 of them costs nothing extra. The waiting can share one deadline. I compute a deadline of `ConnectTimeout` milliseconds from now. I then wait on each result's handle only for the time left until that deadline. A fast refusal returns at once, and no group waits longer than about three seconds in total. With a batch size of 32 the same /24 becomes eight groups, seven of 32 and one of 30. That is at most about 24 seconds of waiting, plus the time to load whatever devices answer.

I considered running the whole per-address body on pool threads, or connecting and loading in parallel. That is the obvious next step the code invites, but it would be wrong here. The loading path shares state: `currentIp` is a single field, and `banben` is shared. `DBHerpal.sockets.Add` is probably a plain dictionary. `LoadDeviceData` goes through `IpDAL`, which probably talks over the sockets in `DBHerpal.sockets`. `mianForm.LoadXML()` and the `DeviceBindTreeViewForm` invoke also touch shared structures. None of that looks safe to run concurrently. So only the connect phase runs in parallel. Everything after a successful connect stays on the search thread, one device at a time and in ascending address order. That keeps the tree view and `ArryModel.devicelist` in the same order as today.

To get there I split the current method. The nested octet loops stay as they are, with the same start and end bounds for spanning subnets. They become an iterator, `EnumerateIP`, that yields each address string in order. `SearchIP` keeps its name and signature, since `button1_Click` starts it with `new Thread(SearchIP)`. It now collects addresses into groups of `ProbeBatchSize` and hands each group to `SearchBatch`. A final partial group is handled too. After the loop it still calls `XMLOperating.changnode` and invokes `ResetForm`, exactly as before.

`ProbeBatch` takes the list and returns a `Socket` array aligned with it. Each entry is a connected socket, or null where nothing connected. Creating the socket, parsing the address and calling `BeginConnect` sit in a per-address try/catch, so one bad address cannot sink the group. When that fails its result stays null and the wait skips it. After the shared wait, every socket that is not `Connected` is closed and nulled. This mirrors the old `else { socket.Close(); }`.

`SearchBatch` does the rest for one group. For each non-null socket it sets `currentIp` and adds it to `DBHerpal.sockets`. It then builds the `DeviceModel` with port 5200 and `banben`, calls `LoadDeviceData`, adds the device to `ArryModel.devicelist` under the same `lock (this)`, calls `mianForm.LoadXML()`, and invokes `DeviceBindTreeViewForm`. That body is the old connected branch, moved unchanged. Its catch still sleeps 500 ms, so the error handling matches today's.

Pausing still works through `paused` and `done`, but the check now happens once per group at the top of `SearchBatch`, not once per address. After the user presses pause, the current group of up to 32 connects finishes, along with loading any devices that answered. Then the thread blocks on `done.WaitOne()`. `button3_Click` already sets up `done` before it sets `paused`, and `button4_Click` releases it, so neither handler has to change. Pause simply takes effect a little later.

Stop still calls `thread.Abort()` in `button2_Click`, and I leave that alone. But a group now has many sockets in flight at once, so an abort during the shared wait could leak up to 32 half-open sockets. Before, it leaked one. `ProbeBatch` therefore wraps its work in try/finally. Unless it reached the point of returning the array, the finally block closes every socket it created. Thread abort runs finally blocks, so this covers stop. `SearchBatch` does the same for sockets it has not yet taken. As it picks up each socket it clears that slot in the array before using it, and its finally closes whatever is still left. A socket already taken and registered in `DBHerpal.sockets` is not closed, just as today.

The progress bar needs a stepped update. The old code asked `pbar.Value < pbar.Maximum` from the background thread and then invoked a +1 per address. Now one invoke per group goes to a new `AddPbarValue`, through a `HandlePbarStep` delegate that takes the count. It computes `Math.Min(pbar.Maximum, pbar.Value + count)` on the UI thread. For the /24 example the bar reaches 32, 64, and so on up to 224, then 254 after the last group of 30, which matches `Maximum`. For a single address, `button1_Click` sets `Maximum` to 1. The one-element group adds 1 and the cap keeps it at 1. `ChangPbarValue` stays public and unchanged in case anything else uses it.

The per-address `Thread.Sleep(50)` / `Thread.Sleep(100)` goes away. Its only job was to let the old one-at-a-time bar visibly move. With group steps it would only slow the search down again. `ipCount` is still used by `button1_Click` to size the bar.

There are edge cases to check. For a range that spans a subnet boundary, such as 10.0.0.250 to 10.0.1.5, the iterator yields 250 through 255 and then 0 through 5, twelve addresses in one group. The bar gets `ipCount + 1` = 12. Broadcast and network addresses inside such a range were tried before and still are. If `BeginConnect` throws for one of them, only that slot is skipped. A device that answers after the shared deadline is treated as absent, just as one answering after 3000 ms is today. The deadline is per group, so a slow device sitting late in a group gets the full three seconds minus whatever earlier waits used. Since all connects start together, that is still at least the remaining part of the same three-second window.

A test should pin down a few things. The iterator must yield the same ordered list the old loops visited, for both a same-subnet range and a cross-subnet range. `AddPbarValue` must never push past `Maximum`. Devices found in one group must land in `ArryModel.devicelist` in ascending address order. Existing tests that call `LoadDeviceData` directly, or build a `SelectDevice` and set `mianForm`, are not affected, because those members keep their signatures.

@@ -19,6 +19,12 @@
         public delegate void HandlePbar();
 
         /// <summary>
+        /// Pbar按步长前进委托
+        /// </summary>
+        /// <param name="count"></param>
+        public delegate void HandlePbarStep(int count);
+
+        /// <summary>
         /// 表格委托
         /// </summary>
         /// <param name="device"></param>
@@ -60,6 +66,14 @@
         private string currentIp;
         private int ipCount = 0;
         int paused = 0;
+        /// <summary>
+        /// 每批同时探测的IP数量
+        /// </summary>
+        private const int ProbeBatchSize = 32;
+        /// <summary>
+        /// 每批共用的连接超时(毫秒)
+        /// </summary>
+        private const int ConnectTimeout = 3000;
         #region change txtbox
         public void changtextbox(TextBox txttext, string ms)
         {
@@ -570,6 +584,12 @@
             pbar.Value = pbar.Value + 1;
         }
 
+        public void AddPbarValue(int count)
+        {
+            //不超过最大值(单个IP时最大值为1)
+            pbar.Value = Math.Min(pbar.Maximum, pbar.Value + count);
+        }
+
         int oneIP1;
         int oneIP2;
         int oneIP3;
@@ -580,8 +600,11 @@
         int twoIP3;
         int twoIP4;
 
-        public void SearchIP()
-
+        /// <summary>
+        /// 按顺序列出开始IP到结束IP之间的所有地址
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> EnumerateIP()
         {
 
             for (int a1 = oneIP1; a1 <= twoIP1; a1++)
@@ -594,64 +617,36 @@
                     {
                         for (int a4 = a1 == oneIP1 && a2 == oneIP2 && a3 == oneIP3 ? oneIP4 : 0; a4 <= (a1 == twoIP1 && a2 == twoIP2 && a3 == twoIP3 ? twoIP4 : 255); a4++)
                         {
-                           if (paused == 1)
-                            {
-                              
-                                    done.WaitOne();
-                            }
-
-                            if (pbar.Value < pbar.Maximum)
-                            {
-                                HandlePbar hpbar = new HandlePbar(ChangPbarValue);
-                                this.Invoke(hpbar); //搜索狂显示
-                                if (ipCount > 20)
-                                {
-                                    Thread.Sleep(50);
-                                }
-                                else
-                                {
-                                    Thread.Sleep(100);
-                                }
-
-                            }
-                            try
-                            {
-                                currentIp = a1 + "." + a2 + "." + a3 + "." + a4;
-                                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                               
-                                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(currentIp), 5200);
-                                IAsyncResult result = socket.BeginConnect(endPoint, null, socket);
-                                result.AsyncWaitHandle.WaitOne(3000, true);
-                                if (socket.Connected)
-                                {
-                                    DBHerpal.sockets.Add(currentIp, socket);
-                                    DeviceModel device = new DeviceModel(currentIp, 5200, banben);
-                                    LoadDeviceData(device);
-                                    lock (this)
-                                    {
-                                        ArryModel.devicelist.Add(device);
-                                    }                                    
-                                    mianForm.LoadXML();
-                                    HandleForm fm = new HandleForm(DeviceBindTreeViewForm);
-
-                                    this.Invoke(fm, device);
-                                    
-                                }
-                                else
-                                {
-                                    socket.Close();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                Thread.Sleep(500);
-                            }
+                            yield return a1 + "." + a2 + "." + a3 + "." + a4;
 
                         }
 
                     }
 
                 }
+            }
+
+        }
+
+        /// <summary>
+        /// 搜索设备(线程入口)
+        /// 每批同时发起连接并共用一个超时, 再按IP顺序逐个加载已连接的设备
+        /// </summary>
+        public void SearchIP()
+        {
+            List<string> batch = new List<string>();
+            foreach (string ip in EnumerateIP())
+            {
+                batch.Add(ip);
+                if (batch.Count >= ProbeBatchSize)
+                {
+                    SearchBatch(batch);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                SearchBatch(batch);
             }
 
             try
@@ -665,6 +660,132 @@
             HandlePbar fm1 = new HandlePbar(ResetForm);
             this.Invoke(fm1);
         
+        }
+
+        /// <summary>
+        /// 搜索一批IP: 同时探测, 再按顺序加载已连接的设备
+        /// </summary>
+        /// <param name="ips"></param>
+        private void SearchBatch(List<string> ips)
+        {
+            if (paused == 1)
+            {
+                done.WaitOne();
+            }
+
+            Socket[] sockets = ProbeBatch(ips);
+            try
+            {
+                HandlePbarStep hpbar = new HandlePbarStep(AddPbarValue);
+                this.Invoke(hpbar, ips.Count); //搜索狂显示
+
+                for (int i = 0; i < ips.Count; i++)
+                {
+                    Socket socket = sockets[i];
+                    if (socket == null)
+                    {
+                        continue;
+                    }
+                    sockets[i] = null;
+                    try
+                    {
+                        currentIp = ips[i];
+                        DBHerpal.sockets.Add(currentIp, socket);
+                        DeviceModel device = new DeviceModel(currentIp, 5200, banben);
+                        LoadDeviceData(device);
+                        lock (this)
+                        {
+                            ArryModel.devicelist.Add(device);
+                        }
+                        mianForm.LoadXML();
+                        HandleForm fm = new HandleForm(DeviceBindTreeViewForm);
+
+                        this.Invoke(fm, device);
+                    }
+                    catch (Exception)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+            finally
+            {
+                //中途停止时关闭本批尚未处理的连接
+                foreach (Socket socket in sockets)
+                {
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同时向一批IP发起连接, 所有连接共用一个超时
+        /// </summary>
+        /// <param name="ips"></param>
+        /// <returns>与ips顺序对应, 未连接的为null</returns>
+        private Socket[] ProbeBatch(List<string> ips)
+        {
+            Socket[] sockets = new Socket[ips.Count];
+            IAsyncResult[] results = new IAsyncResult[ips.Count];
+            bool handed = false;
+            try
+            {
+                for (int i = 0; i < ips.Count; i++)
+                {
+                    try
+                    {
+                        sockets[i] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(ips[i]), 5200);
+                        results[i] = sockets[i].BeginConnect(endPoint, null, sockets[i]);
+                    }
+                    catch (Exception)
+                    {
+                        results[i] = null;
+                    }
+                }
+
+                DateTime deadline = DateTime.Now.AddMilliseconds(ConnectTimeout);
+                for (int i = 0; i < ips.Count; i++)
+                {
+                    if (results[i] == null)
+                    {
+                        continue;
+                    }
+                    int remain = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remain > 0)
+                    {
+                        results[i].AsyncWaitHandle.WaitOne(remain, true);
+                    }
+                }
+
+                for (int i = 0; i < ips.Count; i++)
+                {
+                    if (sockets[i] != null && !sockets[i].Connected)
+                    {
+                        sockets[i].Close();
+                        sockets[i] = null;
+                    }
+                }
+                handed = true;
+                return sockets;
+            }
+            finally
+            {
+                //中途停止(线程中止)时关闭本批所有连接
+                if (!handed)
+                {
+                    foreach (Socket socket in sockets)
+                    {
+                        if (socket != null)
+                        {
+                            socket.Close();
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
